CreateInstanceByEmit only accepts a base type that can itself be constructed, so a class known only at run time cannot be created as an interface or abstract base it implements. Add CreateImplementationByEmit<TBase>(Type type) for that. It should return an instance of exactly the type passed in, and raise an argument exception when that type is missing, does not fit the base, or is not a concrete class with a public parameterless constructor. Asking for one class under several bases must stay a direct call, with constructor exceptions arriving unwrapped, for CreateInstanceByEmit too.

CreateInstanceByEmit takes a generic T and an optional Type, and its constraint is where T : new(). The constraint makes sense for the call without a type, because T itself is then built. It gets in the way when a type is passed, since T is then only the view the caller wants of the object. An interface or abstract class can never satisfy new(), so the most natural kind of base is shut out at compile time. Code in this program already asks the container for interfaces such as ISystemServices, so wanting the same view of a type picked at run time is reasonable.

Take an interface IShape and a class Circle that implements it. Today CreateInstanceByEmit<IShape>(typeof(Circle)) does not compile. The caller has to know Circle statically, ask for it under a constructible base such as object and cast the result, or go around the container. With the new method, CreateImplementationByEmit<IShape>(typeof(Circle)) returns a Circle typed as IShape.

The private helper _CreateInstanceByEmit<T> has no constraint of its own and already passes T and the type to InstanceFactory.Current.GetCreateInstanceMethod<T>(type), which hands back a Func<T>. So the building step accepts an interface as T as far as the compiler is concerned. The emitted code probably just constructs the type and returns the reference, which is fine for any base reference type, but that is worth confirming with a test that uses an interface and one that uses an abstract class.

I could simply drop new() from CreateInstanceByEmit. That would also let CreateInstanceByEmit<IShape>() compile, with no type given, and it would then try to construct an interface. The existing constraint catches that mistake early and I want to keep it. C# does not allow two overloads that differ only in constraints, so a separate method name is the honest answer. It takes TBase, the name Map already uses for the same role, and its type parameter is mandatory because there is nothing sensible to fall back on.

Giving up the constraint means the checks move to run time. A null type raises ArgumentNullException. A type that is not assignable to TBase raises ArgumentException, as does anything that is not a concrete, closed class with a public parameterless constructor. The open generic case needs its own test, because a generic definition can be assignable to a non-generic interface and still be impossible to instantiate. Structs are refused as well: returning one as an interface needs boxing, and I do not want to rely on the emitted code doing that. These checks live only in the new method, so CreateInstanceByEmit does not start rejecting types it takes now.

The cache needs attention too. It is keyed by type.FullName alone, while the stored delegate depends on T as well. If Func<IShape> is stored for Circle first, a later CreateInstanceByEmit<Circle>() finds it, sees that it is not a Func<Circle>, and drops to DynamicInvoke plus a cast. The other order is fine, since Func is covariant for reference types. Adding interface bases on top of this key would make the slow order common and would slow down existing callers merely because somebody else used the new method.

The fallback also changes what a caller sees on failure. Suppose Derived has a constructor that throws InvalidOperationException, and the first request is for Base with typeof(Derived). A following CreateInstanceByEmit<Derived>() goes through DynamicInvoke and gets a TargetInvocationException around the real error. Once the base is part of the key, that second request has its own Func<Derived>, and the InvalidOperationException arrives directly. This is a visible change for anyone catching the wrapper, and it is the intended one.

For the key I use a Tuple of the two Type objects rather than two names joined into a string. Types handed over at run time may well come from different assemblies, and two classes with the same full name would share an entry under a name key. Both could implement IShape, so the caller would silently get the wrong class. Type identity rules that out. Tuple compares by its items and is part of the base library, so it needs no extra package. Each lookup allocates a small key, which I accept.

With the pair as key, every entry read back for T was stored for the same T, so the helper can return Func<T> and the cast on the stored Delegate cannot fail. The type test and DynamicInvoke then have no purpose and go away. The lazy creation of the dictionary and the overwrite when two threads race stay as they are, and two equivalent delegates are still harmless. The comments describing the name key have to follow.

Tests should pin down an interface base, an abstract base, each rejected kind of type, and one class requested under its base first and itself second, with a throwing constructor to show the unwrapped exception. A plain CreateInstanceByEmit call with no type should still build T.

@@ -2,8 +2,9 @@
  * A minimal IoC facade: lookups are forwarded to InstanceFactory, and mappings are registered
  * through InstanceFactory.Current without replacing an existing one. Its own work is creating
  * instances through a parameterless constructor. It asks InstanceFactory.Current for a constructor
- * delegate and caches it in a static dictionary keyed by the concrete type's full name. Later
- * calls for the same concrete type reuse the cached delegate instead of building a new one.
+ * delegate and caches it in a static dictionary keyed by the requested base type together with the
+ * concrete type. Later calls for the same pair reuse the cached delegate instead of building a new
+ * one. The base type may be an interface or an abstract class when the concrete type is given.
  */
 using PeltaLin.Core;
 using System;
@@ -19,7 +20,8 @@
         /// <summary>
         /// 对象构建的缓存
         /// </summary>
-        private static ConcurrentDictionary<string, Delegate> createFuncs;
+        /// <remarks>键为（基类类型，实体类型），值为对应的Func&lt;基类类型&gt;</remarks>
+        private static ConcurrentDictionary<Tuple<Type, Type>, Delegate> createFuncs;
 
         /// <summary>
         /// 获取对象的实例
@@ -54,21 +56,43 @@
         public static T CreateInstanceByEmit<T>(Type type = null)
             where T : new()
         {
-            // With no explicit type, T itself is built, so T must be concrete.
+            // With no explicit type, T itself is built, so T must be concrete. Interfaces and
+            // abstract bases go through CreateImplementationByEmit.
             if (type == null)
             {
                 type = typeof(T);
             }
-            var func = _CreateInstanceByEmit<T>(type);
-            // The cache is keyed by type name only, so a delegate cached for one T can be fetched
-            // under another. For example, Func<Base> is cached when T=Base and type=Derived. A
-            // later call with T=Derived gets that Func<Base>, which is not a Func<Derived>, so it
-            // falls through to the slower DynamicInvoke and cast.
-            if (func is Func<T>)
+            return _CreateInstanceByEmit<T>(type)();
+        }
+
+        /// <summary>
+        /// 通过Emit快速调用实体类型的默认构造函数，并以接口或抽象类的形式返回
+        /// </summary>
+        /// <typeparam name="TBase">基类类型，可以是接口或抽象类</typeparam>
+        /// <param name="type">实体类型，必须是带有公共无参构造函数的非抽象类</param>
+        /// <returns>实体类型的实例</returns>
+        /// <exception cref="ArgumentNullException">实体类型为null</exception>
+        /// <exception cref="ArgumentException">实体类型与基类类型不兼容，或无法实例化</exception>
+        public static TBase CreateImplementationByEmit<TBase>(Type type)
+            where TBase : class
+        {
+            // TBase may not be constructible, so there is no falling back to it here.
+            if (type == null)
             {
-                return ((Func<T>)func)();
+                throw new ArgumentNullException(nameof(type));
             }
-            return (T)func.DynamicInvoke();
+            if (!typeof(TBase).IsAssignableFrom(type))
+            {
+                throw new ArgumentException($"{type} is not assignable to {typeof(TBase)}.", nameof(type));
+            }
+            // Without a new() constraint the compiler no longer vouches for the type. Structs are
+            // refused because returning one as TBase would need boxing.
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters
+                || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException($"{type} is not a concrete class with a public parameterless constructor.", nameof(type));
+            }
+            return _CreateInstanceByEmit<TBase>(type)();
         }
 
         /// <summary>
@@ -77,24 +101,25 @@
         /// <typeparam name="T">基类类型</typeparam>
         /// <param name="type">实体类型</param>
         /// <returns>实体类型的实例</returns>
-        private static Delegate _CreateInstanceByEmit<T>(Type type)
+        private static Func<T> _CreateInstanceByEmit<T>(Type type)
         {
             // The cache is created on first use rather than in a static initializer.
             if (createFuncs == null)
             {
-                createFuncs = new ConcurrentDictionary<string, Delegate>();
+                createFuncs = new ConcurrentDictionary<Tuple<Type, Type>, Delegate>();
             }
 
-            // The type's FullName is the key, so two types with the same full name from different
-            // assemblies would share one entry.
-            if (createFuncs.TryGetValue(type.FullName, out Delegate result))
+            // The delegate depends on T as well as on the type, so both make up the key. An entry
+            // found under this key was therefore stored as a Func<T>.
+            var cacheKey = Tuple.Create(typeof(T), type);
+            if (createFuncs.TryGetValue(cacheKey, out Delegate result))
             {
-                return result;
+                return (Func<T>)result;
             }
             Func<T> createFunc = InstanceFactory.Current.GetCreateInstanceMethod<T>(type);
             // The indexer overwrites, so if two threads race, the last delegate built wins; both
             // are equivalent constructors.
-            createFuncs[type.FullName] = createFunc;
+            createFuncs[cacheKey] = createFunc;
             return createFunc;
         }
 
